The overflow converter should cope with bindings that have nothing usable to offer yet. Today a slot whose binding has not resolved either makes the conversion throw or, when it is the value itself, gets the framework's placeholder text measured as if it were real content, so overflow can be reported for an empty cell. A font size of zero, below zero, NaN or infinity, and a value whose text comes back as null, are not handled either. All unresolved slots and unusable font sizes should report no overflow, and null text should count as empty text. Properly typed, resolved input must give the same answers as now.

The converter takes seven bound values, measures the text of the last one with the font settings in the middle ones, and returns true when that width exceeds the ActualWidth in the first. It assumes that all seven are real values by the time it runs. In WPF that is not guaranteed: a multi-binding hands its converter DependencyProperty.UnsetValue for any child binding that cannot supply a value, for instance because the source does not exist yet or the path does not resolve.

What happens then depends on which slot is affected. FontSize, FontStretch, FontStyle and FontWeight are unboxed with direct casts, and FontFamily is cast as well, so the placeholder object in any of them ends in an InvalidCastException. ActualWidth probably fails in the same way, since its reader returns a double. An exception from a converter is a harsh answer to a state that is often over a moment later.

The Value slot is worse because it fails silently. GetValueString only tests for null and then calls ToString, and the placeholder is not null. Its text is {DependencyProperty.UnsetValue}, 31 characters long, and that is what gets measured. Suppose ActualWidth is 50, the font settings are ordinary and the size is 12.0: text of that length does not fit into 50, so the present code answers true for a value that does not exist. With the check in front, the same input answers false before anything is measured.

I want the unset test at the top of Convert and not scattered over the individual reads. The answer is the same whichever slot is missing: there is no meaningful comparison to make, so there is no overflow to report. Falling back slot by slot, say to a normal weight when FontWeight is unset, would mean measuring with settings nobody asked for and possibly returning true on the strength of them. False is also what the converter already says when there is nothing to measure, and WPF runs the conversion again once the missing binding delivers its value.

I also do not want to catch InvalidCastException around the casts. That would hide a genuine mistake, such as an int bound where a double is expected, and it would do nothing for the Value slot, where no exception occurs. Comparing against the one placeholder object keeps the two situations apart. With a usable font size, a resolved value of the wrong type in a font slot still throws, and the comment beside the casts stays correct with a short addition about unset slots.

The second kind of bad input is a font size that is a proper double but cannot be used. FormattedText throws for zero, for negative numbers, for NaN and for infinity. A bound 0.0 therefore passes the cast today and fails during measuring. With the new test right after the cast, GetFontLength returns 0 for it, and a width of 0 is not greater than any ordinary ActualWidth, so Convert answers false. A size of 12.0 passes the test and goes on to the remaining casts as before. Writing the condition as greater than zero covers NaN without a separate test, because every ordered comparison with NaN is false; only infinity has to be named.

One small consequence of that position is that the stretch, style and weight casts come after it. If the size is unusable and one of those three also holds the wrong type, the result is now false and not an InvalidCastException. I accept that, because such a call could not have produced a measurement anyway.

The third case is a value whose ToString returns null. It is unusual but allowed, and FormattedText does not take null text. GetValueString already starts from an empty string and keeps it for a null value, so the natural reading is that null text means the same thing. Coalescing to an empty string there leaves every value with real text untouched.

The loop over the slots needs some care at its limits. It runs from ActualWidth to Value and nothing further, so an additional binding placed after the seventh cannot suppress the result by being unset. A null array is passed over, because the existing code has its own answer for that. An array with fewer than seven entries is still a wiring error and still ends in an IndexOutOfRangeException, unless an unset slot is met before the end, in which case false comes back first.

Tests should pin down each of the seven slots holding UnsetValue in turn, every time with false expected, and the Value case with a narrow ActualWidth so that the old answer would have been true. Font sizes of 0.0, -1.0, NaN and positive infinity belong there too, along with an object whose ToString returns null. To guard against going too far, one test should keep an int in the FontSize slot throwing InvalidCastException, and another should keep an ordinary long text in a narrow width returning true. The header comment also needs to state the new rule, since it is where the contract for the bound values is written down.

@@ -2,7 +2,8 @@
  * Tells a multi-binding whether a value's text would overflow the available width. It measures the
  * text with the supplied font settings and returns a boxed true when that width exceeds the given
  * ActualWidth, otherwise false. The bound values must arrive in the order of the Path enum, seven
- * slots from ActualWidth to Value. Converting back is not supported.
+ * slots from ActualWidth to Value. A slot whose binding has no value yet, or a font size that
+ * cannot be measured, gives false. Converting back is not supported.
  */
 using System;
 using System.Windows.Data;
@@ -25,6 +26,14 @@
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // A binding that is not resolved yet delivers UnsetValue. Without all seven values there
+            // is nothing to compare, so no overflow is reported; the conversion runs again as soon
+            // as the missing binding delivers its value.
+            if (HasUnsetSlot(values))
+            {
+                return false;
+            }
+
             bool ret = false;
             double valueWidth = GetFontLength(values);
             double compareWidth = GetActualWidth(values);
@@ -44,6 +53,31 @@
             throw new NotSupportedException();
         }
 
+        // Only the slots of the Path enum are looked at, so an additional binding after Value has no
+        // influence on the result. The Value slot matters as much as the others: the placeholder
+        // has a text of its own, which would otherwise be measured like real content.
+        private bool HasUnsetSlot(object[] values)
+        {
+            if (values == null) return false;
+
+            for (int slot = (int)Path.ActualWidth; slot <= (int)Path.Value; slot++)
+            {
+                if (values[slot] == System.Windows.DependencyProperty.UnsetValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // FormattedText throws for a font size of zero or below, for NaN and for infinity. The
+        // comparison is false for NaN too, so NaN needs no test of its own.
+        private bool IsMeasurableFontSize(double fontSize)
+        {
+            return fontSize > 0 && !double.IsInfinity(fontSize);
+        }
+
         private double GetFontLength(object[] values)
         {
             if (values == null) return 0;
@@ -57,8 +91,12 @@
                 string text = GetValueString(values);
                 FontFamily fontFamily = (FontFamily)values[(int)Path.FontFamily];
                 // The casts unbox directly, so each slot must hold a value of exactly the expected
-                // type or an InvalidCastException is thrown.
+                // type or an InvalidCastException is thrown. Unset slots are sorted out in Convert
+                // and never reach these casts.
                 double fontSize = (double)values[(int)Path.FontSize];
+                // Without a usable font size the text has no width, so it cannot overflow.
+                if (!IsMeasurableFontSize(fontSize)) return 0;
+
                 System.Windows.FontStretch fontStretch = (System.Windows.FontStretch)values[(int)Path.FontStretch];
                 System.Windows.FontStyle fontStyle = (System.Windows.FontStyle)values[(int)Path.FontStyle];
                 System.Windows.FontWeight fontWeight = (System.Windows.FontWeight)values[(int)Path.FontWeight];
@@ -84,7 +122,9 @@
             string value = "";
             if (values != null && values[(int)Path.Value] != null)
             {
-                value = values[(int)Path.Value].ToString();
+                // ToString may return null, which FormattedText does not accept. Such a value is
+                // measured as empty text, the same as a null value.
+                value = values[(int)Path.Value].ToString() ?? "";
             }
             return value;
         }
